DisposeIgnoredReplicaResults mishandles two situations. When no replica result belongs to the producing replica, as when no replicas were found, the list ends up holding a single null entry. When the same replica was tried more than once, only the last of its results is kept and the earlier ones are never disposed. Either way the response that was actually selected can be dropped from the list. The method should dispose every response except the selected one, keep only that one, and leave the list empty when there is none.

The method walks `clusterResult.ReplicaResults` and compares each result's `Replica` with `clusterResult.Replica`. Every match overwrites `actualResponse`. Every non-match has its response disposed. Afterwards the list is cleared and `actualResponse` is added back without any check. This causes two problems. First, when nothing matches, `actualResponse` stays null and the list becomes one null element. Any later enumeration that touches `.Response` will throw. Second, matching by replica cannot tell apart two attempts against the same replica. Whichever match comes last wins. The earlier match is neither disposed nor kept, so its response leaks.

Example: replica A is tried twice. The first attempt answers 200 and is selected, and the second times out. Today both results match A. The second one overwrites the first and is kept, and the selected response vanishes from the list. Example: ReplicasNotFound with an empty `ReplicaResults`. Today the list becomes a single null element. With the new code it stays empty.

The selected response is what `clusterResult.Response` exposes. It is probably the very same `Response` instance that sits in one of the replica results, because the cluster client picks it from those results. So I identify the kept result by `ReferenceEquals` against `clusterResult.Response`. That pins down the actual attempt even when a replica repeats. If no reference matches, I fall back to the first result whose `Replica == clusterResult.Replica`, which keeps today's intent. I put this lookup in a small private helper, so the disposal loop only has to skip that one object and dispose everything else. That includes earlier duplicates that today are silently left open. I considered disposing inside the matching loop whenever a newer match replaced an older one. That still guesses which attempt was selected, so identity against the exposed response is the sounder choice.

Edge cases:
- If the helper finds nothing, the list is cleared and nothing is added back. Every response in it is then disposed, which is correct because none of them is the one the caller reads.
- The exposed response is never disposed when it is found by reference, because that result is the one skipped.
- The clearing still happens after enumeration finishes, so the list is not modified while it is being iterated.
- The doc comment is updated to describe the kept result precisely and the empty case.

A test should cover three cases:
- Two replica results from the same replica, with the selected response in the first. Expect the second disposed and only the first remaining.
- A result with no replica results. Expect an empty list rather than one containing null.
- The ordinary case of one selected result among others from different replicas. Expect the same outcome as today.

@@ -130,32 +130,56 @@
 
         /// <summary>
         /// Disposes <see cref="ClusterResult.ReplicaResults"/> own <see cref="Response"/>s,
-        /// except the <see cref="Response"/> from the replica that produced the cluster result.
+        /// except the <see cref="Response"/> selected as the cluster result. Repeated attempts
+        /// against the same replica are disposed too, and the list is left empty when no replica
+        /// result produced the cluster result.
         /// </summary>
         /// <param name="clusterResult">The result of sending a request to the cluster.</param>
         public static void DisposeIgnoredReplicaResults(this ClusterResult clusterResult)
         {
-            // Each replica result is compared with == against the replica that produced the
-            // cluster result.
-            var actualReplica = clusterResult.Replica;
-            ReplicaResult actualResponse = null;
+            var actualResponse = FindActualReplicaResult(clusterResult);
 
             foreach (var replicaResult in clusterResult.ReplicaResults)
             {
-                if (replicaResult.Replica == actualReplica)
-                {
-                    actualResponse = replicaResult;
-                }
-                else
+                if (!ReferenceEquals(replicaResult, actualResponse))
                 {
                     replicaResult.Response.Dispose();
                 }
             }
 
             // The list is cleared only after the loop has finished enumerating it, then rebuilt to
-            // hold just the kept result.
+            // hold just the kept result, if there is one.
             clusterResult.ReplicaResults.Clear();
-            clusterResult.ReplicaResults.Add(actualResponse);
+            if (actualResponse != null)
+            {
+                clusterResult.ReplicaResults.Add(actualResponse);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the replica result holding the very response the cluster result exposes, since one
+        /// replica can be tried more than once; otherwise falls back to the first result from the
+        /// replica that produced the cluster result. Returns null when neither exists.
+        /// </summary>
+        private static ReplicaResult FindActualReplicaResult(ClusterResult clusterResult)
+        {
+            var actualReplica = clusterResult.Replica;
+            ReplicaResult fallback = null;
+
+            foreach (var replicaResult in clusterResult.ReplicaResults)
+            {
+                if (ReferenceEquals(replicaResult.Response, clusterResult.Response))
+                {
+                    return replicaResult;
+                }
+
+                if (fallback == null && replicaResult.Replica == actualReplica)
+                {
+                    fallback = replicaResult;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
